The settings row keeps each box's review period as a text such as "0.00:00:00", in five separate properties. Every screen that needs a period parses the text itself, and anyone who changes a period has to build that text by hand and pick the right property. There is no way to go from a box number to its period.

I want the settings to offer reading and writing a box's period as a time span by box number. What is written should be stored in the same text form the defaults use. Bad box numbers and negative periods should be refused. The stored columns must stay as they are.

The settings class is a plain sqlite-net row. The Leitner part of it is five string properties, box0_period to box4_period. The parameterless constructor sets each one to "0.00:00:00", and SyncProperties copies them across one by one. The class never treats these strings as durations. It only carries them.

The rest of the program does the interpreting. The study screen parses box1_period through box4_period with TimeSpan.Parse, one property at a time. The progress settings screen parses box0_period and shows its Days. Writing goes the other way: a caller has to build the text from a number of days and assign it to whichever named property matches the box. Nothing ties a box number to its property, and nothing fixes the text form. That is the gap.

What I want is two instance methods on the class. GetBoxPeriod takes a box number and returns a TimeSpan. SetBoxPeriod takes a box number and a TimeSpan and stores it in the existing string property. I also want a public constant BoxCount of 5, so callers can loop over the boxes without repeating the 5 that the class summary spells out.

The first thing I settle is persistence. sqlite-net builds columns from the row's properties. If I added TimeSpan properties, sqlite-net would see new columns, or I would have to mark them ignored. Methods and a const field are not properties, so the table keeps exactly the columns it has. The string properties stay the single source of truth, and the existing parsing in the screens keeps working untouched.

The second thing is the text form that SetBoxPeriod writes. The obvious route is TimeSpan.ToString(). For TimeSpan.Zero that gives "00:00:00", not the constructor's "0.00:00:00". So a period set to zero would look different from a period that was never touched, even though both parse to the same value. I do not want two spellings of the same value in the table.

So the formatting is explicit: string.Format("{0}.{1:00}:{2:00}:{3:00}", Days, Hours, Minutes, Seconds). This always writes the days part and two-digit hours, minutes and seconds. A zero period becomes exactly "0.00:00:00". TimeSpan.FromDays(7) becomes "7.00:00:00". TimeSpan.FromHours(36) has Days 1 and Hours 12, so it becomes "1.12:00:00". TimeSpan.Parse reads all of these back to the same value. Days has no upper width, so 400 days is written as "400.00:00:00", which still parses.

The format drops milliseconds. TimeSpan.FromMinutes(90.5) is stored as "0.01:30:30". TimeSpan.FromSeconds(1.7) is stored as "0.00:00:01", because Seconds is the whole-second component. A period shorter than a second makes no sense for review scheduling, and the doc comment says the fraction is dropped. I use a private static helper so the format lives in one place.

Negative periods are the next edge case. TimeSpan.FromDays(-1) has Days -1 and Hours 0, so it would be written as "-1.00:00:00". Mixed negative components would produce odd text such as "-1.-12:00:00", which TimeSpan.Parse rejects. A negative review interval is meaningless anyway. SetBoxPeriod therefore throws ArgumentOutOfRangeException for period below TimeSpan.Zero, and it checks this before touching any property, so a rejected call leaves the row unchanged. TimeSpan.Zero itself is accepted, since the defaults already use it.

For box numbers, both methods switch on the number and throw ArgumentOutOfRangeException for anything other than 0 to 4, with "box" as the parameter name. In SetBoxPeriod the period check comes first, then the formatting, then the switch. The switch only assigns or throws, so an out-of-range box also leaves every period as it was.

Reading goes through a private GetBoxPeriodText that returns the raw string for a box. GetBoxPeriod then hands that string to TimeSpan.Parse. I considered TryParse with a fallback to zero, but that would quietly turn a corrupt row into a zero interval. The screens parse with TimeSpan.Parse today, so they would throw on the same string. Matching them keeps the failure visible and makes the new method a drop-in replacement for their parsing. A null period string therefore throws ArgumentNullException, and a malformed one throws FormatException, exactly as calling TimeSpan.Parse on the property directly would. The doc comment says so.

TimeSpan needs System, and the file has no using directives. I add using System; above the namespace. That also covers ArgumentOutOfRangeException.

Beyond that, I extend the class summary to mention the typed access, and I put a summary on box0_period describing the days.hh:mm:ss form that all five periods share. The constructor, SyncProperties, the property names and the defaults stay as they are. Every current caller compiles and gets the same values. The new members only add ways to reach the same strings.

Some examples. new setting().GetBoxPeriod(2) reads "0.00:00:00" and returns TimeSpan.Zero. After SetBoxPeriod(3, TimeSpan.FromDays(7)), box3_period reads "7.00:00:00", and the study screen's own TimeSpan.Parse of box3_period gives seven days. GetBoxPeriod(5) and SetBoxPeriod(-1, TimeSpan.Zero) both throw ArgumentOutOfRangeException. SetBoxPeriod(0, TimeSpan.FromDays(-2)) throws and leaves box0_period as "0.00:00:00".

Tests should pin down several things. First, a round trip: for every box from 0 to BoxCount - 1, setting a whole-second period and reading it back gives the same value, and only the matching property changes. Second, the stored text is exact: zero gives "0.00:00:00", 36 hours gives "1.12:00:00", and 90.5 minutes gives "0.01:30:30". Third, boxes -1 and 5 throw on both get and set. Fourth, a negative period throws and leaves the property untouched. Fifth, GetBoxPeriod on a property set to null, or to text that is not a duration, throws rather than returning zero.

@@ -1,10 +1,13 @@
+using System;
+
 namespace Flashcard.Portable
 {
 
     /// <summary>
     /// One row of flashcard display and review settings, stored through sqlite-net attributes: a
     /// period string for each of five boxes, two switches, and language, font, background and text
-    /// colour strings for each card face.
+    /// colour strings for each card face. The box periods can also be read and written as TimeSpan
+    /// values by box number, in the same text form the row keeps.
     /// </summary>
     public class setting
     {
@@ -43,6 +46,12 @@
             back_text_color=string.Empty;
         }
         /// <summary>
+        /// Number of boxes that carry a review period; box numbers run from 0 to BoxCount - 1.
+        /// It is a constant, not a property, so it adds no column to the row.
+        /// </summary>
+        public const int BoxCount = 5;
+
+        /// <summary>
         /// With AutoIncrement on the primary key, sqlite-net lets SQLite assign id on insert and
         /// writes it back, so the default 0 is replaced.
         /// </summary>
@@ -53,6 +62,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Review period of box 0 as text in the form days.hh:mm:ss, as TimeSpan.Parse reads it. The
+        /// same form holds for box1_period to box4_period; GetBoxPeriod and SetBoxPeriod give typed access.
+        /// </summary>
         public string box0_period
         {
             get;
@@ -78,6 +91,50 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads the period of the given box (0 to BoxCount - 1) and parses it with TimeSpan.Parse, so a
+        /// null or malformed period string throws just as parsing the property directly would. A box
+        /// number outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan GetBoxPeriod(int box)
+        {
+            return TimeSpan.Parse(GetBoxPeriodText(box));
+        }
+
+        /// <summary>
+        /// Stores period for the given box (0 to BoxCount - 1) in the same days.hh:mm:ss form the
+        /// constructor uses, dropping any fraction of a second. A negative period or a box number
+        /// outside the range throws ArgumentOutOfRangeException and leaves every period unchanged.
+        /// </summary>
+        public void SetBoxPeriod(int box, TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "A box period cannot be negative.");
+            }
+            string text=FormatBoxPeriod(period);
+            switch (box)
+            {
+                case 0:
+                    box0_period=text;
+                    break;
+                case 1:
+                    box1_period=text;
+                    break;
+                case 2:
+                    box2_period=text;
+                    break;
+                case 3:
+                    box3_period=text;
+                    break;
+                case 4:
+                    box4_period=text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("box");
+            }
+        }
+
         public bool leitner_system
         {
             get;
@@ -152,5 +209,33 @@
             front_text_color=setting.front_text_color;
             back_text_color=setting.back_text_color;
         }
+
+        private string GetBoxPeriodText(int box)
+        {
+            switch (box)
+            {
+                case 0:
+                    return box0_period;
+                case 1:
+                    return box1_period;
+                case 2:
+                    return box2_period;
+                case 3:
+                    return box3_period;
+                case 4:
+                    return box4_period;
+                default:
+                    throw new ArgumentOutOfRangeException("box");
+            }
+        }
+
+        /// <summary>
+        /// Writes period as days.hh:mm:ss, always with the days part, so zero gives "0.00:00:00"
+        /// like the constructor's defaults.
+        /// </summary>
+        private static string FormatBoxPeriod(TimeSpan period)
+        {
+            return string.Format("{0}.{1:00}:{2:00}:{3:00}", period.Days, period.Hours, period.Minutes, period.Seconds);
+        }
     }  
 }
